In the box that asks for a new board revision, what is typed in the two fields is only checked once it is joined into one name. Text after a good PCBA revision can therefore be ignored in silence, and a major revision field containing "01_03A" can override the PCBA field altogether. The user then gets a revision they did not enter.

Each field should be accepted only if it is a revision as a whole: one or two digits for the major, one or two digits and a letter for the PCBA. Spaces around an entry should be harmless. After a refusal the user should land on the wrong field.

When the user presses OK, the loop joins the text of both boxes into a single name, `JALVEVIK` plus the number, an underscore, the major revision, an underscore and the PCBA revision. It hands that to `PCBStruct` and asks only whether `IsValid` is true. Nobody looks at either box by itself. The underscore that separates the two parts is an ordinary character that a user can type, so the boundary between the boxes is lost as soon as the name is built.

That would matter less if `IsValid` meant an exact match, but it does not. Elsewhere in the program a caller tests `IsValid` and then separately compares the name with `PCBAFullName`, which only makes sense if a valid name may still differ from the standard one. So `PCBStruct` is lenient about what follows a well-formed start. That suits names that already exist, but it is the wrong test for something typed a second ago, where leftover text is a mistake the user should hear about.

Take board 123 with "01" in the major box and "02BC" in the PCBA box. The present loop builds `JALVEVIK123_01_02BC`, which starts like a good name, so it passes and the result is revision 02B, with the C dropped. Worse is "01_03A" in the major box and "02B" in the other: the name becomes `JALVEVIK123_01_03A_02B`, the start is read as major 01 and PCBA 03A, and the content of the PCBA box counts for nothing. With each box checked whole, "02BC" and "01_03A" are both refused, and the existing message appears.

Tightening `PCBStruct` itself is the obvious alternative, and I reject it. Other callers build it from names they already have and rely on `IsValid` being forgiving, so an exact match there would change results far from this dialog. It would not be a clean cure either, because a joined name cannot tell which box a character came from. The check belongs before the joining, in the form that owns the boxes.

So `ReadRevision` trims one box and matches its whole text against a pattern, and `ReadChoice` calls it for both boxes, building the `PCBStruct` only when both pass. I anchor the end with `\z` rather than `$`, so that nothing at all may follow the letter. The digits are spelled `[0-9]` to keep out digits of other scripts. Limiting the length of the text boxes looks tempting, but pasting "02BC" would then be cut to "02B", which is the same silent loss again.

The tolerance that helps the user stays. "1" and "2b" still pass, and the name is still built by `PCBStruct`, so they should come out as 01 and 02B as before. A leading space, which today lands in the middle of the joined name and probably makes it invalid, now does no harm. Three or more digits are refused, so a board whose major revision is already 100 can no longer be confirmed unchanged. The message already asks for two digits, so I take that as the rule.

The message speaks of both revisions at once and I keep its wording. To make clear which entry is meant, `ReadChoice` makes the first wrong box the active control and selects its text, so when the dialog comes back the user can type straight over it. If both are wrong, the major box comes first. That focus behaviour after the second `ShowDialog` is worth trying by hand.

A test should drive the dialog with "01" and "02BC", then "01_03A" and "02B", and expect the message and the box again rather than a result. It should also pin that "1" with " 2b " returns 01 and 02B, that "001" is refused, and that Cancel after a refusal still returns null.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// The box to choose a new revision of a board: its major and PCBA revisions, beside the list
-    /// of the board's revisions already in the database.
+    /// of the board's revisions already in the database. Each revision typed is checked on its own
+    /// and as a whole, unlike a name given to PCBStruct, which may be followed by more text.
     /// </summary>
     public class PCBRevision : Form
     {
@@ -76,8 +77,35 @@
         }
 
         /// <summary>
+        /// The text of a box without the spaces around it, or null when the whole of it does not
+        /// match x_strPattern.
+        /// </summary>
+        private static string ReadRevision(TextBox x_tb, string x_strPattern)
+        {
+            string l_strRev = x_tb.Text.Trim();
+            return Regex.IsMatch(l_strRev, "^" + x_strPattern + @"\z") ? l_strRev : null;
+        }
+
+        /// <summary>
+        /// The board x_strPCBNumber with the revisions typed, or null when one of them is wrong:
+        /// the first wrong box is then the active one, its text selected.
+        /// </summary>
+        private PCBStruct ReadChoice(string x_strPCBNumber)
+        {
+            string l_strMajRev = ReadRevision(m_tbMajRev, "[0-9]{1,2}");
+            string l_strPCBARev = ReadRevision(m_tbPCBARev, "[0-9]{1,2}[A-Za-z]");
+            if (l_strMajRev != null && l_strPCBARev != null)
+                return new PCBStruct($"JALVEVIK{x_strPCBNumber}_{l_strMajRev}_{l_strPCBARev}");
+            TextBox l_tbWrong = l_strMajRev == null ? m_tbMajRev : m_tbPCBARev;
+            ActiveControl = l_tbWrong;
+            l_tbWrong.SelectAll();
+            return null;
+        }
+
+        /// <summary>
         /// The board of x_strDefaultPCB with the revisions chosen, or null on Cancel (or when
-        /// x_strDefaultPCB is not a valid name).
+        /// x_strDefaultPCB is not a valid name). The box comes back until both revisions are
+        /// right: one or two digits (major), one or two digits and a letter (PCBA).
         /// </summary>
         public static PCBStruct Show(string x_strDefaultPCB, ManageDataBase x_db)
         {
@@ -91,8 +119,8 @@
             {
                 while (l_form.ShowDialog() == DialogResult.OK)
                 {
-                    PCBStruct l_new = new PCBStruct($"JALVEVIK{l_pcb.PCBNumber}_{l_form.m_tbMajRev.Text}_{l_form.m_tbPCBARev.Text}");
-                    if (l_new.IsValid)
+                    PCBStruct l_new = l_form.ReadChoice(l_pcb.PCBNumber);
+                    if (l_new != null)
                         return l_new;
                     MessageBox.Show("The revisions must be two digits (major) and two digits and a letter (PCBA), e.g. 01 and 02B", "PCB revision", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
